The pager's view model holds its pages and the one currently shown, but offers no way to go to the page before or after it. Any arrow button or key handler has to look up the current page in the collection, do the arithmetic and guard both ends itself. Let the view model step one page back or forward, staying put at either end, and say whether there is a page on each side. Those two answers should be bindable and stay right when the current page or the set of pages changes. Existing use of the pager must keep working as it does.

SwitcherPageViewModel copies the incoming list into an ObservableCollection, starts on the first page if there is one, and exposes Pages and a settable CurrentPage. That is enough for a view that tracks the selection itself, but nothing in it knows about order relative to the current page. Code that wants a "next" button has to call IndexOf on Pages, add one, compare with Count and assign CurrentPage. It also has to work out by itself when the button should be disabled.

The view model already owns both facts involved, the collection and the current page, so the stepping belongs there. I add HasPrevious and HasNext as questions and MovePrevious and MoveNext as actions. Both sides go through one private helper, Neighbour, which takes a step of minus one or plus one and returns the page there or null. The actions assign through the CurrentPage property, not the field, so a view bound to CurrentPage hears about a step exactly as it hears about any other assignment.

The two questions are computed on each read. I considered keeping them in fields updated through Set, which would raise only on real changes. But Set raises PropertyChanged for CurrentPage before any further code in the setter can run, so a handler for CurrentPage that reads HasNext would see the answer for the old page. Computing from the collection and the current page avoids that window, at the cost of a short IndexOf over what is probably a handful of pages.

A computed property needs someone to announce it. Today Set returns nothing, so a setter cannot tell whether the value changed. I let it return true after storing a different value and false when it returns early, and I split the raising into a small protected RaisePropertyChanged. Existing property setters that call Set as a statement compile and behave as before. The cost is that HasPrevious or HasNext may be announced when its value happens to be the same, for example moving between two middle pages. That is harmless for a binding, but the summary on the base class promises notification only on real change, so I reword it to cover derived values.

The other trigger is the collection. Pages is public and mutable, so appending a page while the last one is shown turns HasNext from false to true without CurrentPage moving. I therefore subscribe to CollectionChanged in the constructor. The collection is created there and held by the view model itself, so the subscription ties no outside object to it.

Take three pages A, B and C. After construction CurrentPage is A, today and afterwards. Today, reaching B means the caller finds position 0, checks 1 against a count of 3 and assigns. With the new members HasPrevious is false and HasNext is true; MoveNext makes B current, where both are true; another MoveNext reaches C, where HasNext is false and a further call leaves C in place with no notification. With a single page both answers are false from the start.

Some states have no position at all. With an empty list the current page is null, and after Clear it is null as well, so IndexOf gives -1. The helper checks for that explicitly; without the check, a step of plus one from -1 would land on position 0 and claim a next page whenever the collection still holds pages. The same check covers a CurrentPage that is not in Pages, or one removed from it: both answers are false and the moves do nothing. Clear announces the pair twice, once when the page becomes null and once when the collection empties, and both times the answers are false.

The article details pane builds this view model from a list, reads CurrentPage.Title, loops over Pages and calls Clear, and all of that compiles and gives the same results. If buttons are added there, it still has to be checked that the parent title follows the current page. Tests should pin down the walk through three pages in both directions, no movement at the ends, the state after Clear, a page outside the collection, and notifications for both answers when a page is appended.

@@ -9,15 +9,22 @@
 
 namespace com.biz.brarivan.cloud.managed
 {
-    /// <summary>Base for the view models: raises PropertyChanged when a value really changes.</summary>
+    /// <summary>Base for the view models: raises PropertyChanged when a stored value really changes, or a derived one may have.</summary>
     public abstract class PagerViewModelBase : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        protected void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
+        /// <summary>Stores the value and raises PropertyChanged; returns whether it really changed.</summary>
+        protected bool Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
-            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
+            RaisePropertyChanged(name);
+            return true;
+        }
+
+        protected void RaisePropertyChanged(string name)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
@@ -52,11 +59,24 @@
         {
             _pages = new ObservableCollection<IHomeViewModel>(pages ?? new List<IHomeViewModel>());
             _currentPage = _pages.Count > 0 ? _pages[0] : null;
+            _pages.CollectionChanged += (sender, e) => RaiseNeighbours();
         }
 
         public ObservableCollection<IHomeViewModel> Pages { get { return _pages; } }
 
-        public IHomeViewModel CurrentPage { get { return _currentPage; } set { Set(ref _currentPage, value); } }
+        public IHomeViewModel CurrentPage
+        {
+            get { return _currentPage; }
+            set { if (Set(ref _currentPage, value)) RaiseNeighbours(); }
+        }
+
+        /// <summary>Whether there is a page before, and after, the current one (neither when it is not in Pages).</summary>
+        public bool HasPrevious { get { return Neighbour(-1) != null; } }
+        public bool HasNext { get { return Neighbour(1) != null; } }
+
+        /// <summary>Shows the page before, or after, the current one; does nothing when there is none.</summary>
+        public void MovePrevious() { if (HasPrevious) CurrentPage = Neighbour(-1); }
+        public void MoveNext() { if (HasNext) CurrentPage = Neighbour(1); }
 
         /// <summary>Forgets the pages (and so their views) and the current page.</summary>
         public void Clear()
@@ -64,5 +84,18 @@
             CurrentPage = null;
             _pages.Clear();
         }
+
+        private IHomeViewModel Neighbour(int step)
+        {
+            int index = _pages.IndexOf(_currentPage);
+            int target = index + step;
+            return index >= 0 && target >= 0 && target < _pages.Count ? _pages[target] : null;
+        }
+
+        private void RaiseNeighbours()
+        {
+            RaisePropertyChanged(nameof(HasPrevious));
+            RaisePropertyChanged(nameof(HasNext));
+        }
     }
 }
